Both bracelets share one limit for how many bad tracking packs in a row are tolerated before the device is disconnected. One hand cannot be made more or less forgiving than the other, for example while one bracelet is under test. Changing the shared limit also leaves the disconnect log wrong, because it always says "10 Consecutive errors!" whatever limit was in force. Each device should be able to have its own limit, fall back to the shared one when it has none, and show its current streak. The log should state the limit that actually applied. Default behaviour and log text must not change.

Today CheckConsecutiveTrackingError keeps one streak per device in consecutiveErrors, indexed by device id 0 or 1. A good pack clears the streak and a bad one increments it. When the streak is strictly greater than toleratedConsecutiveErrors, the method sets CONSECUTIVE_TRACKING_ERRORS, notifies, logs, disconnects the device, sets errorMessage and clears the streak. The streak is already kept per device, but the limit it is compared against is one static int shared by both. That asymmetry is the gap. The bookkeeping is per device and the policy is not.

The log line has a second, smaller flaw. It is built from the literal "10 Consecutive errors! Device disconnected! (" and the comment above it admits the count is fixed. If anyone changes toleratedConsecutiveErrors, the text no longer matches the rule that fired. Once there are per-device limits this becomes more misleading, because two devices could disconnect under different limits and log the same number.

I want each device to be able to carry its own limit, with the shared field as the fallback. toleratedConsecutiveErrors has to stay a public static int with its current meaning and default of 10. Other code may read or assign it, and a device without its own limit should keep following it, including later assignments. So I do not copy the shared value into per-device slots at startup. I keep a separate two-slot array where a negative entry means "no own limit, use the shared one", and I resolve the effective limit each time a pack is checked.

I make that array private static readonly and add small accessors around it. SetToleratedConsecutiveErrors sets a device's own limit. ClearToleratedConsecutiveErrors drops it back to -1. GetToleratedConsecutiveErrors returns the limit in force. GetConsecutiveErrors exposes the current streak so a status display can show how close a device is to being dropped. I considered a public array, in the style of consecutiveErrors itself. But then anyone could write a negative value meaning "fallback" by accident, or a value the method below would misread. With a setter I can validate in one place.

The validation rests on the strict comparison. A limit of 0 is meaningful: 1 > 0, so the first bad pack disconnects. A negative limit would be harmful. After a good pack the streak is 0, and 0 > -1 is true, so the device would be disconnected on a healthy pack. The setter therefore rejects negative tolerances with ArgumentOutOfRangeException. System is already imported, so no new using is needed. Negative values are still stored internally, but only as the fallback marker, which only the array initializer and the clear method write.

The accessors also check the device id through one private helper. It accepts 0 up to consecutiveErrors.Length - 1 and throws ArgumentOutOfRangeException otherwise, with a message saying the id must be 0 or 1. This matches the existing doc comment on CheckConsecutiveTrackingError, which already requires 0 or 1 because the id indexes consecutiveErrors. Tying the bound to consecutiveErrors.Length keeps the two arrays from drifting apart in meaning.

Inside CheckConsecutiveTrackingError I resolve the limit once, right before the comparison, into a local tolerance. The same value drives both the check and the log line. The comparison stays strictly greater, so the existing comment about the 11th pack under the default still holds. I extend that comment with one sentence saying a device with its own limit is judged by that limit. The order of the disconnect sequence does not change: status code, notify, log, disconnect, errorMessage, then clearing the streak.

For the log text I choose to print the limit rather than the streak. With the default limit of 10, the streak at the moment of disconnect is 11, so printing the streak would turn today's "10 Consecutive errors!" into "11 Consecutive errors!". That would change output for every default installation. Printing the limit gives exactly "10 Consecutive errors! Device disconnected! (" under defaults, so anything that greps for today's text keeps working. It still becomes truthful when a limit is changed. I rewrite the comment above that line, since "fixed and does not follow" would now be false.

Take device 1 with no own limit and the shared value at its default. Ten bad packs leave the streak at 10, and 10 > 10 is false, so nothing happens. The eleventh makes it 11 > 10, and the device is disconnected with the message "10 Consecutive errors! Device disconnected! (...)". This is identical to the present behaviour.

Now suppose SetToleratedConsecutiveErrors(1, 3) is called. Device 1's fourth bad pack in a row gives 4 > 3, it disconnects, and the log reads "3 Consecutive errors! Device disconnected! (...)". Device 0 still needs eleven bad packs. Under the present code the only option would be toleratedConsecutiveErrors = 3, which would change both devices and still log "10".

Some edge cases. If a device's limit is lowered while its streak is already above the new value, the streak is not checked until the next pack arrives. The next bad pack then disconnects, and a good pack clears the streak as usual. I think that is the honest outcome, and it keeps the setter free of side effects on the streak or the device status. Clearing a device's own limit simply makes the next check use the shared value. If someone assigns the shared field later, devices without their own limit see the change immediately because nothing is cached. Invalid ids passed to CheckConsecutiveTrackingError already failed on the consecutiveErrors index before reaching the new lookup, so valid ids behave as before.

The caller that feeds this method, in the tracking bridge, passes the device id, deviceID == 0 as isRight, the diagnostic mask and the raw pack. None of that changes, and it needs no edits. The new members are additive, and every existing public name and signature stays the same. ResetTrackingAlgorithm and the other utilities are untouched. I deliberately do not tie the per-device limits to resets or reconnects. A limit is configuration, not session state, and the streak is already cleared on disconnect.

A test should pin down several things. With defaults, the disconnect happens on the eleventh consecutive error and the message starts with "10 Consecutive errors!". With an own limit of 3 on one device, that device drops on the fourth error and logs "3", while the other device is unaffected. Clearing the limit restores the shared value. A limit of 0 disconnects on the first bad pack but never on a good one. Negative tolerances and ids outside 0 and 1 throw ArgumentOutOfRangeException. GetConsecutiveErrors should read 0 after a good pack and after a disconnect.

@@ -51,8 +51,14 @@
         public static int[]                  consecutiveErrors                = new int[2] { 0, 0 };
         /// <summary>
         /// The disconnect fires once a streak exceeds this value, not when it reaches it.
+        /// Devices without their own limit follow this value.
         /// </summary>
         public static int                    toleratedConsecutiveErrors       = 10;
+        /// <summary>
+        /// Own limit per device, indexed by device id 0 or 1. A negative entry means the device
+        /// follows toleratedConsecutiveErrors.
+        /// </summary>
+        private static readonly int[]        toleratedConsecutiveErrorsPerDevice = new int[2] { -1, -1 };
         public static string                 errorMessage                     = "";
 
         public static ImuSampleRate          _imuSampleRate_Standalone        = ImuSampleRate.LOW; // aka 30 fps
@@ -129,7 +135,57 @@
         }
 
         /// <summary>
-        /// deviceID indexes consecutiveErrors, so it must be 0 or 1.
+        /// Gives a device its own limit of tolerated consecutive errors. The rule is the same as
+        /// for toleratedConsecutiveErrors: the disconnect fires once the streak exceeds the limit.
+        /// </summary>
+        public static void SetToleratedConsecutiveErrors(int deviceID, int tolerance)
+        {
+            CheckTrackingDeviceId(deviceID);
+            // A negative limit would disconnect on a streak of zero, i.e. right after a good pack.
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerated consecutive errors cannot be negative.");
+
+            toleratedConsecutiveErrorsPerDevice[deviceID] = tolerance;
+        }
+
+        /// <summary>
+        /// Drops the device's own limit so it follows toleratedConsecutiveErrors again.
+        /// </summary>
+        public static void ClearToleratedConsecutiveErrors(int deviceID)
+        {
+            CheckTrackingDeviceId(deviceID);
+            toleratedConsecutiveErrorsPerDevice[deviceID] = -1;
+        }
+
+        /// <summary>
+        /// The limit that currently applies to the device: its own one if set, otherwise
+        /// toleratedConsecutiveErrors.
+        /// </summary>
+        public static int GetToleratedConsecutiveErrors(int deviceID)
+        {
+            CheckTrackingDeviceId(deviceID);
+            int ownTolerance = toleratedConsecutiveErrorsPerDevice[deviceID];
+            return ownTolerance >= 0 ? ownTolerance : toleratedConsecutiveErrors;
+        }
+
+        /// <summary>
+        /// The current error streak of the device, 0 right after a good pack or a disconnect.
+        /// </summary>
+        public static int GetConsecutiveErrors(int deviceID)
+        {
+            CheckTrackingDeviceId(deviceID);
+            return consecutiveErrors[deviceID];
+        }
+
+        private static void CheckTrackingDeviceId(int deviceID)
+        {
+            if (deviceID < 0 || deviceID >= consecutiveErrors.Length)
+                throw new ArgumentOutOfRangeException("deviceID", deviceID, "The device id must be 0 or 1.");
+        }
+
+        /// <summary>
+        /// deviceID indexes consecutiveErrors, so it must be 0 or 1. The streak is compared with
+        /// the limit that applies to that device.
         /// </summary>
         public static void CheckConsecutiveTrackingError(bool errorTrackingPack, int deviceID, bool isRight, byte sensorDiagMask, byte[] dataPack)
         {
@@ -140,8 +196,9 @@
                 consecutiveErrors[deviceID]++;
 
             // Strictly greater: with the default of 10 tolerated errors the 11th consecutive bad
-            // pack triggers the disconnect.
-            if (consecutiveErrors[deviceID] > toleratedConsecutiveErrors)
+            // pack triggers the disconnect. A device with its own limit is judged by that one.
+            int tolerance = GetToleratedConsecutiveErrors(deviceID);
+            if (consecutiveErrors[deviceID] > tolerance)
             {
                 // The status code is set and notified before the device is disconnected.
                 Status.SetStatusCode(StatusCode.CONSECUTIVE_TRACKING_ERRORS);
@@ -149,8 +206,8 @@
 
                 string maskString = Utils.hexToString(new byte[] { sensorDiagMask });
                 string packString = Utils.logHexPack(dataPack);
-                // The count in this text is fixed and does not follow toleratedConsecutiveErrors.
-                string logMessage = "10 Consecutive errors! Device disconnected! (" + maskString + ") : " + packString;
+                // The count in this text is the limit applied to this device, so the default gives "10".
+                string logMessage = tolerance + " Consecutive errors! Device disconnected! (" + maskString + ") : " + packString;
                 QuatelinLogger.Log(LogLevel.ERROR, PackTag.RES, logMessage, (DeviceID)deviceID, PackDescription.None);
 
                 Status.DisconnectDevice(deviceID);
